A device command object accepts contradictory values without any complaint. A departure time earlier than the arrival time passes through, and so does a negative key count. So does a key-card issue date after departure, only one of the two server tokens, or a PIN with letters or spaces. The lock device or the main server then rejects the command, or silently encodes a wrong card.

The PMS should be able to ask the command, before sending it, whether its values hang together. It should get back a plain list of what is wrong. Deserialization and existing property values must keep working exactly as they do now.

Today every member of this class is a plain auto-property. The protocol counts `ea` and `cardCount` are ints with no lower bound. `CheckInDateTime` and `CheckOutDateTime` are non-nullable `DateTime` values. `KeyCardIssueDate` is a nullable `DateTime`. The token pair and `pin` are strings. The comments describe rules that nothing checks. The token comment says to replace both tokens together, and the PIN comment implies the value is a digit string kept as text. The class stores whatever it is given.

Because of that, a command with obviously broken data looks the same as a good one until it reaches the device or the server. Take a command with `CheckInDateTime` = 2024-05-10 14:00 and `CheckOutDateTime` = 2024-05-09 12:00. It is accepted as it stands, and nothing in the object says the stay window is inverted. The same holds for `ea` = -1, or for `api_token` set with `api_token_refresh` left null.

The obvious idea is to put the checks into the setters: turn the auto-properties into backing fields and throw on bad values. I reject that. These objects are almost certainly built by a JSON deserializer, which sets properties one at a time in whatever order the payload lists them. If `CheckOutDateTime` arrives before `CheckInDateTime`, a cross-field check in a setter sees the wrong pair and throws on a perfectly valid command. Throwing setters would also change what existing callers get when they assign values today, which the task forbids. Clamping in setters is no better: it silently rewrites data that a server or saved state may depend on.

So the checks go into one read-only method, `GetValidationErrors()`. It looks at the object as a whole and returns a `List<string>` of problems, which is empty when everything is consistent. It never modifies a property and never throws. The caller decides whether to block the command, show the messages to the operator, or write them to `JobResDescription`. A list rather than a bool lets an operator see every problem at once instead of fixing them one by one. `List<T>` needs `System.Collections.Generic`, so that import comes in.

For the counts I only reject negative values, with `ea < 0` and `cardCount < 0`. It is tempting to demand `ea > 0`, but this object carries every kind of device command. A card read or a cancel plausibly leaves `ea` at zero, and flagging that would make the method useless for those commands. A negative number of keys is wrong for every command, so that is the line I draw.

The stay window needs care because the two dates are not nullable. An unset date is `default(DateTime)`, i.e. `DateTime.MinValue`. If both are default, the command probably carries no stay at all, and the method says nothing about dates. If at least one is set, I require `CheckOutDateTime` to be strictly later than `CheckInDateTime`. That also catches the half-filled case: check-in set and check-out left at default fails because default is earlier. Equal values also fail, since a zero-length stay cannot open a door.

With the example above, the present lines accept 2024-05-10 14:00 / 2024-05-09 12:00 silently. Under the new method the list contains exactly one entry, "CheckOutDateTime must be later than CheckInDateTime." With both dates left at default and everything else sane, the new method returns an empty list, as it should for a card read.

`KeyCardIssueDate` is checked only when it has a value and `CheckOutDateTime` is set. A card issued after the guest's departure is meaningless. If there is no departure time, there is nothing to compare against, so the method does not guess. I do not compare the issue date with check-in. Issuing a card slightly before the arrival time is normal at a front desk, and that check would produce false alarms.

For the tokens I compare "is present" as `!string.IsNullOrEmpty` on both sides and report when they differ. Both empty is fine, since a command may not go to the main server at all. Both set is fine. Exactly one set is the half-replaced pair the existing comment warns about. For `pin`, an empty or null value is allowed, because many commands carry no PIN. A non-empty value must consist only of the characters '0' through '9'. I compare character ranges rather than using `char.IsDigit`, because `IsDigit` accepts digits from other scripts that a lock keypad cannot enter. So "0123" passes with its leading zero intact, while "12 34" produces "pin must contain digits only." once, because the loop stops at the first bad character.

I leave the short string fields such as `ci`, `co`, `bs`, `bf` and `tm` alone. Their formats belong to the wire protocol, and apart from noting that `tm` is a DateTime in Json.Net format, the class says nothing about what they must look like. Validating them here would invent rules. I also leave `payload` untouched, because its shape is deliberately open.

The doc comments change wherever they now describe a rule that the method enforces. On `ea` and `cardCount` they note that negative values are reported. On the two stay dates they note that `DateTime.MinValue` means "not set" and that departure must follow arrival. On `KeyCardIssueDate` they note that it must not follow departure. On the token pair they point to where a half-set pair is reported, and on `pin` they state the digits-only rule. No property name, type or default changes, so deserialization and every existing assignment behave as before.

A test should pin down the following. A default-constructed object yields an empty list. An inverted stay window and an equal-time stay each yield the check-out message. Check-in set with check-out left at default also fails. `ea` = 0 passes and `ea` = -1 fails. Only `api_token` set fails, and both set or both null pass. A `pin` of "0123" passes, while "12a4" and "12 34" each produce a single pin message. An object with several faults at once returns all of them together. Calling the method must leave every property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PMSDefinitions;
 
 namespace PMSDefinitions
@@ -22,6 +23,7 @@
             public string lt { get; set; }
             /// <summary>
             /// Количество ключей который нужно закодировать
+            /// Отрицательное значение считается ошибкой (см. GetValidationErrors).
             /// </summary>
             public int ea { get; set; }
             /// <summary>
@@ -94,14 +96,18 @@
             public string rfid { get; set; }
             /// <summary>
             /// Дата и время заезда гостя
+            /// DateTime.MinValue означает, что дата не задана.
             /// </summary>
             public DateTime CheckInDateTime { get; set; }
             /// <summary>
             /// Дата и время выезда гостя
+            /// DateTime.MinValue означает, что дата не задана. Если задана хотя бы одна из дат
+            /// проживания, выезд должен быть строго позже заезда.
             /// </summary>
             public DateTime CheckOutDateTime { get; set; }
             /// <summary>
             /// Дата и время когда выдавалась карта гостю (от).
+            /// Не может быть позже CheckOutDateTime, если дата выезда задана.
             /// </summary>
             public DateTime?   KeyCardIssueDate { get; set; }
             /// <summary>
@@ -158,6 +164,7 @@
             public string extParams { get; set; }
             /// <summary>
             /// Количество ключей закодированных
+            /// Отрицательное значение считается ошибкой (см. GetValidationErrors).
             /// </summary>
             public int cardCount { get; set; }
             /// <summary>
@@ -173,12 +180,14 @@
             #region Параметры авторизации для главного сервера
             /// <summary>
             /// The access and refresh tokens travel with each device command. When a refreshed pair
-            /// comes back, replace both together.
+            /// comes back, replace both together. GetValidationErrors reports a pair where only
+            /// one of the two tokens is set.
             /// </summary>
             public string api_token { get; set; }
             public string api_token_refresh { get; set; }
             /// <summary>
-            /// The PIN is kept as text, so leading zeros survive.
+            /// The PIN is kept as text, so leading zeros survive. When set, it must contain
+            /// the digits 0-9 only.
             /// </summary>
             public string pin { get; set; }
             #endregion
@@ -205,6 +214,58 @@
         /// This sits outside the protocol region, so it is not one of the short protocol fields.
         /// </summary>
         public string CmdSource { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность данных команды перед отправкой на замковое устройство.
+        /// Возвращает пустой список, если ошибок нет. Свойства не изменяются, исключения не выбрасываются.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ea < 0)
+            {
+                errors.Add("ea: number of keys to encode cannot be negative, got " + ea + ".");
+            }
+
+            if (cardCount < 0)
+            {
+                errors.Add("cardCount: number of encoded keys cannot be negative, got " + cardCount + ".");
+            }
+
+            bool hasStay = CheckInDateTime != default(DateTime) || CheckOutDateTime != default(DateTime);
+            if (hasStay && CheckOutDateTime <= CheckInDateTime)
+            {
+                errors.Add("CheckOutDateTime must be later than CheckInDateTime.");
+            }
+
+            if (KeyCardIssueDate.HasValue && CheckOutDateTime != default(DateTime)
+                && KeyCardIssueDate.Value > CheckOutDateTime)
+            {
+                errors.Add("KeyCardIssueDate cannot be later than CheckOutDateTime.");
+            }
+
+            bool hasAccessToken = !string.IsNullOrEmpty(api_token);
+            bool hasRefreshToken = !string.IsNullOrEmpty(api_token_refresh);
+            if (hasAccessToken != hasRefreshToken)
+            {
+                errors.Add("api_token and api_token_refresh must be set together.");
+            }
+
+            if (!string.IsNullOrEmpty(pin))
+            {
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errors.Add("pin must contain digits only.");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
 }
